The account tests share one phone, and each test calls the fixture's `Accounts()` expecting to begin on the account list. Today, once logged in, that call only presses Back while the account overview's root is on screen. It checks nothing, so a test that ends on check images, the filter, a PDF view or an open dialog can hand the next test the wrong screen. That test then fails for a reason unrelated to what it checks. `Accounts()` should reliably return the list, or log in again when Back cannot reach it. Tests should show this works from the deep screens the class visits.

The fixture's `Accounts()` has two paths. The first time, it starts the app, logs in, clears the optional newsfeed and dialogs, and asserts that `accounts_recycler_view` is on screen before setting `loggedIn`. Every later call takes the short path. That path reads `Phone.Screen()` and presses Back while the text contains `fragment_accountoverview_root`, at most eight times, then returns whatever is left. The comment admits that this path asserts nothing.

The loop condition looks for the overview, not for the list. So the loop only helps when the screen left behind is the account's own overview. Suppose the previous test ended on the check images, with `accountHeading "Check Images"`, `frontImageView image 8x4` and `backImageView image 8x4` on screen, and no overview root. Then the condition is false at the first step, no Back is pressed, and that screen goes back to the caller. The next test taps `accounts_recycler_view` row 0 on a screen that probably has no such view and fails at its first step, far from the real cause.

The same happens after an open error dialog. `DetailsListTheServersRowsAndUnmaskOnlyWithThePassword` shows that a wrong password gives `-- dialog: Incorrect Password --`, and a test that stops there leaves the dialog up. If the text under the dialog still shows the list, the old loop returns a screen the next test cannot drive, because the dialog covers it. If the overview is underneath, the loop presses Back, and whether Back closes the dialog first is left untested. The file header promises that every test starts from the account list whatever screen the previous test left. The short path does not keep that promise.

I want the short path to aim at the list itself. Being on the list should mean three things: `accounts_recycler_view` is on screen, `fragment_accountoverview_root` is not, and no dialog covers it. The dialog marker the file shows for the error dialog is `-- dialog:`, so I use that. I put this in a small static `OnList` predicate in the fixture, so the loop and the final decision read the same rule.

The loop then presses Back while `!OnList(now)`, still at most eight times. Eight already stands in the code. It covers the deepest paths the class visits: check images sit below the transaction's documents, which sit below the overview. A dialog or a raised keyboard may each take a press of its own. If the list is on top after the loop, the call returns it. That check on the return value replaces the old silence.

If eight presses do not reach the list, the loop should not just give up. Returning the wrong screen is the current failure. Asserting there would fail every test after the first stray one. Instead I clear `loggedIn` inside the `if (loggedIn)` block and let control fall through to the login path below it. That path starts the app with `Phone.Start(url)`, logs in, clears the prompts and asserts the list, just as it does the first time. It already handles the multi-key cookie the phone may hold by then, because it only answers a security question when one appears. I expect `Start` to relaunch the app even when it is already running, as the name suggests, but that still has to be checked against the `Device` class.

One alternative the code suggests is to turn the loop condition around, pressing Back while `accounts_recycler_view` is missing. That alone would return a list covered by a dialog, and would stop early if the list's text stayed visible under an overview. Checking only for the list misses both cases. Another alternative is a bare `Assert.Contains` after the loop. That keeps the helper from lying but makes one stray screen cascade into failures for the rest of the class. Logging in again stops the damage at the test that caused it.

Two worked examples. First, a screen holding the check images and no overview root: today it returns unchanged after zero presses. Under the new rule, `OnList` is false, so Back is pressed, then again through the documents and the overview, until the list shows with no overview root, and that list is returned. Second, a screen with `accounts_recycler_view` and `-- dialog: Incorrect Password --`: today it returns as is. Now `OnList` is false because of the dialog marker, so Back is pressed until the dialog is gone, or, failing that within eight presses, the app is started and logged in again.

The comments have to follow the code. The header's sentence about `Accounts()` now becomes true, and I reword it to say how: by Back, or by a fresh login. The doc comment on `loggedIn` says it is set only after the list has been asserted. It now also has to say that it is cleared when Back cannot bring the list back. The summary on `Accounts()` gains the fallback. In the code and comments I write "the seeded user" rather than repeating the login name in prose.

Nothing changes for callers. `Accounts()` keeps its name and still returns a string, and on the first call the login path still runs. The `Phone` field, the constructor and `Dispose` stay as they are. The existing tests lose no assertion. `StatementsAndNoticesOpenAsPdfAndDownloadAfterThePermissionAnswer` calls `f.Accounts()` midway, from a notice's PDF view, and it now gets a list that has actually been checked.

The tests should pin down the return from each deep screen the class already reaches. A shared `AssertAccountList` helper in the test class asserts that the recycler is present and that neither the overview root nor a dialog marker is. It also asserts the three account rows by name and masked number, as the list test shows them: `Everyday Checking | x5678`, `Rainy Day | x5432` and `12 Month CD 2222 | x2222`. Each new fact walks to a screen, confirms it got there with an assertion the existing tests already use, and then asserts that `f.Accounts()` yields the list.

The check images screen comes three screens deep. The filter is opened, switched to advanced and given search text, but never searched, so a keyboard may be up. The wrong-password dialog is left open without answering Ok. The overdraft notice's PDF view is left showing.

One more fact covers the fallback. After reaching the list, it presses Back nine times, more than the loop would ever need. Whatever Back does on the list itself, leaving the app or doing nothing, the next `f.Accounts()` must hand over the list. It gets there either through the loop or through a fresh login. To show that the list it returns is usable, the fact then opens the first account and looks for `subHeaderTextView`, which the history test shows on that screen.

These facts run in whatever order xUnit picks, like the rest of the class, so each one starts with its own `f.Accounts()` and makes no assumption about the test before it. That is the independence this work sets out to give the whole class.

@@ -2,9 +2,11 @@
  * Drives the Android app on a simulated phone against an in-process bank server to check the
  * account screens: the list, history and its filters, check images, details with unmasking,
  * statements and notices, and the glossary. AccountFixture starts the server from the seed data
- * once for the test class and holds the one Device. Every test first calls Accounts(), so it
- * starts from the account list whatever screen the previous test left. The assertions search the
- * screen text that each Phone call returns.
+ * once for the test class and holds the one Device. Every test first calls Accounts(), which
+ * presses Back until the account list is on top and starts the app and logs in again when that
+ * fails, so each test starts from the list whatever screen the previous test left; the last tests
+ * check that return from the deepest screens the class visits. The assertions search the screen
+ * text that each Phone call returns.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
 		readonly string url;
 		/// <summary>
 		/// Set only after the account list has been asserted, so a failed first login is tried
-		/// again from the start by the next test's call.
+		/// again from the start by the next test's call; cleared again when Back cannot bring the
+		/// list back, so that call starts the app afresh.
 		/// </summary>
 		bool loggedIn;
 
@@ -40,18 +43,26 @@
 			(app, url) = TestBank.Start(TestBank.Seed()).GetAwaiter().GetResult();
 		}
 
-		/// <summary>jsmith's account list: the app started and logged in the first time, later the back key until the list is on top.</summary>
+		/// <summary>
+		/// The seeded user's account list: the app started and logged in the first time, later the
+		/// back key until the list is on top, and a fresh start and login when eight presses do not
+		/// get there.
+		/// </summary>
 		public string Accounts()
 		{
 			if (loggedIn)
 			{
 				var now = Phone.Screen();
-				// Presses Back while the screen still contains fragment_accountoverview_root, at
-				// most eight times, and returns the screen that leaves; unlike the first login,
-				// this path asserts nothing.
-				for (int i = 0; i < 8 && now.Contains("fragment_accountoverview_root"); i++)
+				// Presses Back until the list is on top, at most eight times. Each deep screen
+				// takes its own press: a dialog, a raised keyboard, the filter, check images over
+				// the transaction's documents, a PDF view, and last the account's overview itself.
+				for (int i = 0; i < 8 && !OnList(now); i++)
 					now = Phone.Back();
-				return now;
+				if (OnList(now))
+					return now;
+				// Eight presses did not reach the list, so the app is started and logged in
+				// again below rather than handing the test a screen it does not expect.
+				loggedIn = false;
 			}
 			var screen = Phone.Start(url);
 			// The login field may not be drawn yet when Start returns, so the test waits once for
@@ -84,6 +95,17 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// The account list is on top when its recycler is on screen while neither an account's
+		/// overview nor a dialog covers it.
+		/// </summary>
+		static bool OnList(string screen)
+		{
+			return screen.Contains("accounts_recycler_view")
+				&& !screen.Contains("fragment_accountoverview_root")
+				&& !screen.Contains("-- dialog:");
+		}
+
 		public void Dispose()
 		{
 			// The phone quits before the server stops.
@@ -104,6 +126,17 @@
 		public AccountTests(AccountFixture fixture)
 		{
 			f = fixture;
+		}
+
+		/// <summary>The account list with the seeded user's three accounts on top and nothing covering it.</summary>
+		static void AssertAccountList(string screen)
+		{
+			Assert.Contains("accounts_recycler_view", screen);
+			Assert.DoesNotContain("fragment_accountoverview_root", screen);
+			Assert.DoesNotContain("-- dialog:", screen);
+			Assert.Contains("Everyday Checking | x5678", screen);
+			Assert.Contains("Rainy Day | x5432", screen);
+			Assert.Contains("12 Month CD 2222 | x2222", screen);
 		}
 
 		[Fact]
@@ -272,5 +305,67 @@
 			Assert.Contains("availableBalanceLabelTextView \"Available Balance\"", screen);
 			Assert.Contains("accountNumberTextView \"The number of this account.\"", screen);
 		}
+
+		[Fact]
+		public void AccountsComesBackFromTheCheckImages()
+		{
+			// three screens deep: the account's overview, the transaction's documents, the images
+			f.Accounts();
+			Phone.Tap("accounts_recycler_view", 0);
+			Phone.Tap("CHECK 1001");
+			Assert.Contains("accountHeading \"Check Images\"", Phone.Tap("receiptsList", 0));
+			AssertAccountList(f.Accounts());
+		}
+
+		[Fact]
+		public void AccountsComesBackFromAnUnsearchedFilter()
+		{
+			f.Accounts();
+			Phone.Tap("accounts_recycler_view", 0);
+			Assert.Contains("basicRadio \"Basic\" on", Phone.Tap("filterButton"));
+			// The advanced fields are left filled in and no search runs, so the keyboard may
+			// still be up when the next call presses Back.
+			Phone.Tap("advancedRadio");
+			Phone.Type("searchEditText", "check");
+			AssertAccountList(f.Accounts());
+		}
+
+		[Fact]
+		public void AccountsComesBackFromAnOpenErrorDialog()
+		{
+			f.Accounts();
+			Phone.Tap("accounts_recycler_view", 1);
+			Phone.Tap("detailsButton");
+			Phone.Tap("unmaskAccountButton");
+			Phone.Type("Password", "Wrong1!");
+			// The dialog stays open: nothing answers Ok before the next call.
+			Assert.Contains("-- dialog: Incorrect Password --", Phone.Dialog("Enter"));
+			AssertAccountList(f.Accounts());
+		}
+
+		[Fact]
+		public void AccountsComesBackFromAPdfView()
+		{
+			f.Accounts();
+			Phone.Tap("accounts_recycler_view", 0);
+			Phone.Tap("statementsButton");
+			Phone.Tap("noticesRadio");
+			Assert.Contains("titleTextView \"Overdraft Notice\"", Phone.Tap("pdfList", 0));
+			AssertAccountList(f.Accounts());
+		}
+
+		[Fact]
+		public void AccountsLogsInAgainWhenBackCannotReachTheList()
+		{
+			// Nine presses from the list itself, more than the return ever needs: whatever Back
+			// does there, the next call must still hand over the list, by Back or by logging in
+			// again.
+			f.Accounts();
+			for (int i = 0; i < 9; i++)
+				Phone.Back();
+			AssertAccountList(f.Accounts());
+			// the list reached again serves the next job as before
+			Assert.Contains("subHeaderTextView", Phone.Tap("accounts_recycler_view", 0));
+		}
 	}
 }
